When unarchiving a Team fails, the tracked failure message often hides the cause. A Team name that matches nothing ends in a generic index error, and a failed Graph call is reported only as one or more errors having occurred. The tracked text should say that no Team with that name was found, or give the underlying error, so that workflow authors can correct their input or permissions.

The lookup by name already refuses an ambiguous result with a readable message, but the empty result has no such treatment. The code goes straight to teamIds[0], and the comment there admits that the index throws when nothing matched. Success does end up false, yet the text that reaches tracking is whatever the array indexer says about its bounds. A mistyped Team name is probably the most common mistake with this activity, so it deserves a message as clear as the one for duplicates.

The second half of the problem sits in the catch block. It appends ex.Message and its comment claims that this carries the reason. That holds for exceptions thrown directly in the delegate, but the Graph calls are waited on synchronously through .Result, and a faulted task surfaces there as an AggregateException. Its own message is just a generic sentence on .NET Framework, while the useful text lies in the inner exceptions. So a missing permission and a network failure look the same in the tracked data.

For the lookup I add a check for a count of zero next to the existing one for duplicates, throwing the same plain Exception type so that it takes the same route through the catch. For the wrapper I unpack in the catch instead of changing how each call is awaited, because one place then covers every waited call in the delegate. I flatten the aggregate and join the inner messages with a semicolon. Taking only the first inner exception would be shorter, but it would drop information if a task ever carried several. Select is available through System.Linq, which I expect to be imported already; that needs a quick check.

Take the name Marketing with an empty value array. Today the tracked text ends in an index-out-of-range message after "Exception -> "; with the new check it ends in "No Team with the name 'Marketing' was found. Please check the spelling or use the Team ID instead." Now take a Graph call whose task faults with a single inner exception saying Forbidden. Today the text ends in "One or more errors occurred."; afterwards it ends in Forbidden. An exception that is not an aggregate, such as the one for duplicate names, still contributes its own message unchanged.

Success is still set to false on every one of these paths, and tracking still depends on TrackOutputs being Yes, so only the wording after the arrow differs. Anyone matching on the old generic text would notice that, which seems acceptable. A test should pin down the empty array, a single match that still yields its id, two matches that keep their message, and a faulted task whose inner message appears in the tracked text. A nested aggregate is worth a case too, since flattening exists for it.

@@ -123,8 +123,14 @@
                                         throw new Exception("Multiple Teams with the same name exist. Please use the Team ID instead of the name.");
                                     }
 
-                                    // If nothing matched, this index throws and the catch below
-                                    // writes Success false.
+                                    // An empty result is an ordinary input mistake, so it gets its
+                                    // own message instead of the index error of the array.
+                                    if (teamIds.Count == 0)
+                                    {
+                                        throw new Exception("No Team with the name '" + teamName + "' was found. Please check the spelling or use the Team ID instead.");
+                                    }
+
+                                    // Exactly one match is left here.
                                     teamId = teamIds[0]["id"].ToString();
                                 }
 
@@ -142,12 +148,23 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failure is tracked only when TrackOutputs is Yes, and
-                                // ex.Message carries the reason, including the ambiguous-name
-                                // message thrown above.
+                                // A failure is tracked only when TrackOutputs is Yes. For the
+                                // lookup errors thrown above, ex.Message carries the reason.
                                 if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
-                                    this.BookmarkTrackData(bookmarkId, "Couldn't unarchive Team " + teamName + " sucessfully. | Exception -> " + ex.Message);
+                                    string reason = ex.Message;
+
+                                    // The Graph calls are waited on with .Result, which wraps their
+                                    // errors in an AggregateException whose own message is generic.
+                                    // The inner exceptions hold the actual reason.
+                                    AggregateException aggregate = ex as AggregateException;
+
+                                    if (aggregate != null)
+                                    {
+                                        reason = string.Join("; ", aggregate.Flatten().InnerExceptions.Select(inner => inner.Message));
+                                    }
+
+                                    this.BookmarkTrackData(bookmarkId, "Couldn't unarchive Team " + teamName + " sucessfully. | Exception -> " + reason);
                                 }
 
                                 this.BookmarkSetValue(bookmarkId, this.Success, false);
